GetList only returns invoices whose key field equals the search value in full. Someone who knows just the start of an invoice number, customer, billed date, maintenance date or status gets an empty list and has to read every record instead. Please let callers list invoices by the leading characters of any of these keys, in key order. On the status key, a given customer is the part that may be shortened, within one exact status. A blank search value must not turn into the whole file, -1 still means all records, and existing GetList calls must return what they do today.

GetList takes an invoice object holding search values and a key number, and its documentation says -1 returns all records. For a real key it positions the file with GetGreaterOrEqual on that key and then walks forward while the status is Success and keysAreEqual holds. Each key has its own case, and each case compares the record's field with the caller's field after Trim and ToUpper on both sides.

That comparison is a plain equality, and it is the only thing preventing a partial search. The positioning read already lands at the first record whose key is at or after the search value, which is where a run of keys sharing a beginning starts. The walk then looks at that first record, finds it longer than what was typed, and gives up.

Take invoice numbers INV0099, INV0101, INV0102 and INV0200, and a search value of INV01 on the InvoiceNumber key. The read should land on INV0101. Today "INV0101" is compared with "INV01", the two differ, keysAreEqual becomes false and the list comes back empty. With leading-character matching, INV0101 and INV0102 are both added, INV0200 does not start with INV01, and the walk ends there with two invoices.

So the need is a second way of judging whether a record still belongs to the run, and nothing else about the walk has to differ. I keep one walk and give it a matchPrefix flag. The walk becomes a private method, ReadList, and the public GetList passes false to it. A new public method, GetListByPrefix, takes the same two arguments and passes true.

I prefer a separately named method to a third boolean argument on GetList. A bare true at a call site says nothing about what it selects, and changing the existing signature, even with an optional parameter, would force already compiled callers to be rebuilt. With GetList keeping its exact signature, nothing that uses it has to change.

Another route is to read all records with -1 and filter them in the caller. That gives the right answer for small files, but it reads every invoice to find a handful and throws away the key order the file already offers. Copying the walk into a second method is also possible, but then five cases would have to be kept in step in two places.

The comparison moves into a small static helper, KeyFieldMatches, which trims and upper-cases both values as the cases do now. Without the flag it returns the same equality, so GetList accepts and rejects the same records as before. With the flag it asks whether the record's value starts with the search value. I use StringComparison.Ordinal there because the equality operator on strings is ordinal too, and a culture-sensitive StartsWith could treat some characters as ignorable.

A blank search value needs a decision. Every string starts with the empty string, so a naive prefix test would return everything from the starting position onwards, probably the whole file, just because a field was left unfilled. In the helper a blank search value therefore falls back to equality and matches only records whose field is blank, just as GetList does. A caller who really wants everything has -1 for that, and it behaves the same in both methods.

The status key is the awkward one, because its case looks at two fields. A record must match on Status, and when the caller's Customer is not blank, the first record with another customer ends the whole walk. That only makes sense if customers are sorted within a status, so the key probably carries the customer as a second part, though that still has to be checked against the file's key definition.

If both fields could be shortened at once, this case would go wrong. Searching for status O and customer C1 could meet a status OPEN record for customer B900 first, and the walk would stop before reaching any C1 customer. The matching records would not form one contiguous run. So only the last field given may be partial: the status when Customer is blank, and otherwise the customer, with the status compared in full.

With status OPEN and customer C1, and records for C100, C105 and C200 under that status, the present lines compare "C100" with "C1", find them different with a non-blank customer, and return nothing. Under the new rule C100 and C105 are returned and C200 ends the walk. With status O and a blank customer, every status beginning with O is returned, because the customer test still lets a blank customer match all.

I leave the blank-customer condition in the status case as it stands and only replace the comparison in front of it, so the order of evaluation in the exact case stays the same. The extra check on Customer in the status comparison sits behind matchPrefix and is never evaluated for GetList. The comments have to follow as well: the one above the loop speaks of equal keys only, and the one on the customer test should cover a customer that does not match in either sense.

One limit carries over from the exact list. The helper ignores case, but the starting position comes from the file's own ordering. If a key is stored case-sensitively, a lower-case search value may start past the upper-case records, and a mixed-case file may split a run. The partial list should not promise more than the current one there, and I don't want to alter the caller's buffer to hide it.

Tests should pin the INV01 example on a file with a neighbour on each side, and show that GetList with the same input still returns nothing. They should cover a partial value on each of the other keys, the status key with and without a customer, and a status that is shortened while a customer is given, which must match only that exact status. A blank invoice number must return only blank-numbered records, and -1 must give the same records in the same order from both methods.

@@ -216,6 +216,34 @@
         /// <returns>List of CommonObjects of Type T</returns>
         public List<Invoice> GetList(Invoice commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of records whose key field begins with the value in the specified common object.
+        /// </summary>
+        /// <remarks>
+        /// A blank search value matches only blank fields, as it does in <see cref="GetList"/>.
+        /// For the status key, a non-blank Customer is the value that may be shortened and the
+        /// status must then match in full. With a blank Customer the status may be shortened.
+        /// </remarks>
+        /// <param name="commonObject">The CommonObject holding the leading characters to search for.</param>
+        /// <param name="keyNumber">The key to search on.  Pass -1 to get all records.</param>
+        /// <returns>List of matching invoices in key order</returns>
+        public List<Invoice> GetListByPrefix(Invoice commonObject, short keyNumber)
+        {
+            return ReadList(commonObject, keyNumber, true);
+        }
+
+        /// <summary>
+        /// Reads the run of records that match the specified common object on the given key.
+        /// </summary>
+        /// <param name="commonObject">The CommonObject holding the search values.</param>
+        /// <param name="keyNumber">The key to search on, or -1 for all records.</param>
+        /// <param name="matchPrefix">True to match on leading characters, false to match the whole field.</param>
+        /// <returns>List of matching invoices</returns>
+        private List<Invoice> ReadList(Invoice commonObject, short keyNumber, bool matchPrefix)
+        {
             const int keyForAll = -1;
 
             // -1 means all records. Any other negative key is rejected here, but a key above
@@ -243,8 +271,9 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The walk stops at the first record whose key field differs, so it returns one
-            // contiguous run of equal keys in key order.
+            // The walk stops at the first record whose key field does not match, so it returns one
+            // contiguous run in key order: equal keys, or keys with the same leading characters
+            // when matchPrefix is set.
             while (_btrStatus == BtrStatus.Success && keysAreEqual)
             {
                 using (var matchComp = new Invoice())
@@ -260,8 +289,7 @@
                         case (short) Keys.InvoiceNumber:
                             // Matching ignores case and surrounding blanks, e.g. " inv01 " and
                             // "INV01" are equal.
-                            if (matchComp.InvoiceNumber.Trim().ToUpper() ==
-                                commonObject.InvoiceNumber.Trim().ToUpper())
+                            if (KeyFieldMatches(matchComp.InvoiceNumber, commonObject.InvoiceNumber, matchPrefix))
                             {
                                 list.Add(GetRecordData());
                             }
@@ -269,8 +297,7 @@
                                 keysAreEqual = false;
                             break;
                         case (short) Keys.DateBilled:
-                            if (matchComp.DateBilled.Trim().ToUpper() ==
-                                commonObject.DateBilled.Trim().ToUpper())
+                            if (KeyFieldMatches(matchComp.DateBilled, commonObject.DateBilled, matchPrefix))
                             {
                                 list.Add(GetRecordData());
                             }
@@ -278,8 +305,7 @@
                                 keysAreEqual = false;
                             break;
                         case (short) Keys.CustomerKey:
-                            if (matchComp.Customer.Trim().ToUpper() ==
-                                commonObject.Customer.Trim().ToUpper())
+                            if (KeyFieldMatches(matchComp.Customer, commonObject.Customer, matchPrefix))
                             {
                                 list.Add(GetRecordData());
                             }
@@ -287,8 +313,7 @@
                                 keysAreEqual = false;
                             break;
                         case (short) Keys.LastMaintKey:
-                            if (matchComp.LastDateMaintained.Trim().ToUpper() ==
-                                commonObject.LastDateMaintained.Trim().ToUpper())
+                            if (KeyFieldMatches(matchComp.LastDateMaintained, commonObject.LastDateMaintained, matchPrefix))
                             {
                                 list.Add(GetRecordData());
                             }
@@ -296,13 +321,16 @@
                                 keysAreEqual = false;
                             break;
                         case (short) Keys.StatusKey:
-                            if (matchComp.Status.Trim().ToUpper() == commonObject.Status.Trim().ToUpper())
+                            // Only the last field given may be shortened. A shortened status
+                            // together with a customer would not be one contiguous run.
+                            if (KeyFieldMatches(matchComp.Status, commonObject.Status,
+                                                matchPrefix && string.IsNullOrEmpty(commonObject.Customer.Trim())))
                             {
                                 // A non-blank Customer narrows the status match. The first record
-                                // with the same status but another customer ends the whole walk,
-                                // not just that record. A blank Customer matches every customer.
-                                if (matchComp.Customer.Trim().ToUpper() !=
-                                    commonObject.Customer.Trim().ToUpper() &&
+                                // with a matching status but a customer that does not match ends
+                                // the whole walk, not just that record. A blank Customer matches
+                                // every customer.
+                                if (!KeyFieldMatches(matchComp.Customer, commonObject.Customer, matchPrefix) &&
                                     !string.IsNullOrEmpty(commonObject.Customer.Trim()))
                                 {
                                     keysAreEqual = false;
@@ -438,6 +466,26 @@
         }
 
         /// <summary>
+        /// Compares a record's key field with a search value, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="recordValue">The field value of the record just read.</param>
+        /// <param name="searchValue">The value to search for.</param>
+        /// <param name="matchPrefix">True if the record's value only has to begin with the search value.</param>
+        /// <returns>True if the field matches, otherwise false</returns>
+        private static bool KeyFieldMatches(string recordValue, string searchValue, bool matchPrefix)
+        {
+            string recordKey = recordValue.Trim().ToUpper();
+            string searchKey = searchValue.Trim().ToUpper();
+
+            // Every string starts with an empty one, so a blank search value is compared as a
+            // whole. Otherwise an unfilled field would match every record.
+            if (matchPrefix && searchKey.Length > 0)
+                return recordKey.StartsWith(searchKey, StringComparison.Ordinal);
+
+            return recordKey == searchKey;
+        }
+
+        /// <summary>
         /// Executes the btrieve get operations (all but Stat, Open, Close)
         /// </summary>
         /// <param name="operation">The btrieve opcode</param>
